When a response-time report fails to load, the progress dialog closes exactly as it does after a good load. The error goes only to the log, and an exception that escapes the background work is dropped. Code that opened the form, or that runs the response-time load directly, cannot tell a failed load from a report with no rows.

Let that code find out afterwards whether the load failed, at which step and with what message. Each new load should start clean. Closing, logging and the loaded data should stay as they are.

The form treats every ending the same. wb_RunWorkerCompleted calls this.Close() and nothing else, and its own summary admits that e.Error is not inspected. The response-time methods catch their exceptions, write ex.Message to the log and return normally. Whoever opened the dialog gets control back with no sign of what happened, and an empty grid reads as "no mails in this period" even when the real cause is a refused connection.

There are two separate ways for a failure to vanish. The first is the three catch blocks, in ResponseTimeReports, PopulateDataGrid and GetDataFromDB. Because they swallow the exception, the background worker considers the run successful and e.Error is null. The second is an exception that leaves wb_DoWork uncaught, which the worker does hand over in e.Error, only for the completed handler to ignore it. Looking at e.Error alone would therefore miss the ordinary response-time failures, and touching only the catch blocks would miss the escaped ones. Both have to feed one place.

I want that place to be state on the form, readable after the load. Two private strings hold the label of the failing step and the message, and three read-only properties expose them: LoadFailed, LoadErrorStep and LoadErrorMessage. Reusing the label already given to the log means that someone who reads LoadErrorStep can search the log for the same text. That matters for the grid, whose log label is "PopulateDataGridValues" and not the method name.

Rethrowing from the catch blocks would be the shorter route, but it breaks callers. ConversationReportDisplay assigns DataGridConversationsummary and then calls ResponseTimeReports directly, with no worker in between, so an exception that is swallowed today would suddenly arrive there. Returning a bool from ResponseTimeReports would serve that one caller, but not the dialog path, where the worker's handler makes the call. State on the form covers both, and the method can stay void.

Setting DialogResult in the completed handler is also tempting, since the form is a dialog. I leave it alone: it would alter what a modal call returns today, and it could not carry the step or the message. A message box is worse, because the load can also run without the dialog being shown, and a prompt would then appear where none does now. The form should report the outcome and let its user decide how to present it.

When several steps fail in one load, I keep the first failure. Consider a read that fails in GetDataFromDB with the message "Invalid object name", followed by a grid rebuild that also throws. The second error is probably a consequence of the first, and the first is what somebody needs to see. RecordLoadFailure therefore returns early once a step is stored. Every failure that one of the three catch blocks handles still goes to the log, so none of those is lost by keeping just one on the form.

The failed state hangs on the step label and not on the message. An exception can carry an empty message, and a test on the message would then call a failed load a good one. The labels are fixed, non-empty strings, so loadErrorStep.Length > 0 is a reliable sign.

Resetting needs care because a form instance can be used for more than one load. ResponseTimeReports clears the state as its first action, which covers direct calls. FrmOutputDisplay_Load clears it as well, just before RunWorkerAsync, because the worker may take the other path through BuildAnalyticsQuery and never reach ResponseTimeReports. On the response-time path the state is cleared twice, which is harmless, as nothing has been recorded between the two.

Take a concrete case: opening the connection throws with the message "Login failed". Under the present lines, ResponseTimeReports logs that text under its own name and returns, e.Error is null, and the dialog closes. Under the new lines the same log entry is written and the dialog closes in the same way, but LoadFailed is true, LoadErrorStep is "ResponseTimeReports" and LoadErrorMessage is "Login failed". For a load that succeeds and finds no rows, LoadFailed is false and both strings are empty, which is exactly the distinction that is missing. If an exception with the message "Timeout" escapes the worker instead, it is dropped today; afterwards the step reads "wb_DoWork" and the message "Timeout".

A few limits belong in the property comment. A failed grid rebuild is caught inside PopulateDataGrid, so the sequence goes on and recordsTable can still be published; LoadFailed being true does not mean there are no rows. BuildAnalyticsQuery probably handles some of its errors itself, and those stay unknown to the form unless they escape. Whether Common.OpenSQLConnection throws or deals with a failed login internally still has to be checked; if it does the latter, the failure shows up at whichever later step trips over the missing connection.

Threading is simple enough to need no lock. The catch blocks write from the worker thread or from a direct caller's thread, while the completed handler runs after the work has ended, so the two do not compete. The values are meant to be read once the dialog has closed or ResponseTimeReports has returned, and the comment says so. I record the failure before writing to the log, so that a fault in the log writer cannot hide the original error; if such a fault escapes the worker, the first-failure rule keeps the real cause.

Two existing comments become false and need mending: the summary saying that e.Error is not inspected, and the one saying that an exception in ResponseTimeReports is only logged. Tests should pin down a clean load leaving LoadFailed false, a failure in each catch block giving its own label, the first of two failures winning, an exception with an empty message still counting, an escaped worker exception being recorded, and a good load after a bad one starting clean. They should also confirm that ResponseTimeReports still does not throw and that the dialog still closes after a failure.

@@ -84,6 +84,35 @@
         /// </summary>
         internal static bool hasSavedFilter;
         string reportName = string.Empty;
+
+        /// <summary>
+        /// Step label and message of the first failure in the current load; both are empty while
+        /// none is known. The label decides, because an exception can carry an empty message.
+        /// </summary>
+        string loadErrorStep = string.Empty;
+        string loadErrorMessage = string.Empty;
+
+        /// <summary>
+        /// True when the last load hit an error. Read it after the dialog has closed or after
+        /// ResponseTimeReports has returned. Rows may still be present, for example when only the
+        /// grid failed. Errors that BuildAnalyticsQuery handles itself are not known here.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadErrorStep.Length > 0; }
+        }
+        /// <summary>
+        /// The label that the failing step also uses in the error log, or "wb_DoWork" for an
+        /// exception that escaped the worker. Empty when the load did not fail.
+        /// </summary>
+        public string LoadErrorStep
+        {
+            get { return loadErrorStep; }
+        }
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+        }
         public FrmOutputDisplay()
         {
             InitializeComponent();
@@ -118,6 +147,8 @@
             {
                 this.progressBar1.Style = ProgressBarStyle.Marquee;
             }
+            // Not every report goes through ResponseTimeReports, so the reset is needed here too.
+            ClearLoadFailure();
             this.wb.RunWorkerAsync();
 
         }
@@ -141,22 +172,50 @@
 
         }
         /// <summary>
-        /// The dialog closes once work ends, whether it succeeded or not; e.Error and e.Cancelled
-        /// are not inspected here.
+        /// The dialog closes once work ends, whether it succeeded or not. An exception that
+        /// escaped the worker is recorded first; e.Cancelled is not inspected here.
         /// </summary>
         void wb_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                RecordLoadFailure("wb_DoWork", e.Error);
+            }
 
             this.Close();
         }
         /// <summary>
+        /// Forgets the failure of an earlier load, so that each load reports only its own.
+        /// </summary>
+        private void ClearLoadFailure()
+        {
+            loadErrorStep = string.Empty;
+            loadErrorMessage = string.Empty;
+        }
+        /// <summary>
+        /// Keeps the first failure of a load. Later ones are usually consequences of it and are
+        /// ignored here.
+        /// </summary>
+        private void RecordLoadFailure(string step, Exception ex)
+        {
+            if (LoadFailed)
+            {
+                return;
+            }
+            loadErrorStep = step;
+            loadErrorMessage = ex.Message;
+        }
+        /// <summary>
         /// Order matters here: reset the connections, open them, read the table names, bind the
-        /// grid, then publish recordsTable. Any exception stops the sequence and is only logged.
+        /// grid, then publish recordsTable. Any exception stops the sequence; it is logged and
+        /// recorded for LoadFailed, not rethrown.
         /// </summary>
         public void ResponseTimeReports()
         {
             try
             {
+                ClearLoadFailure();
+
                 // Clearing all three fields makes the check below always true, so every run opens
                 // its own connection set instead of reusing one from an earlier run.
                 connection = null;
@@ -189,6 +248,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so a fault in the log writer cannot hide the cause.
+                RecordLoadFailure("ResponseTimeReports", ex);
                 // Only the message is logged, so the stack trace is lost. Execution then returns
                 // normally to wb_DoWork.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(vw, "ResponseTimeReports", ex.Message);
@@ -232,6 +293,7 @@
             }
             catch (Exception ex)
             {
+                RecordLoadFailure("PopulateDataGridValues", ex);
                 // The log label here is "PopulateDataGridValues", not the method name; search logs
                 // for that text.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(vw, "PopulateDataGridValues", ex.Message);
@@ -449,6 +511,7 @@
             }
             catch (Exception ex)
             {
+                RecordLoadFailure("GetDataFromDB", ex);
                 // The exception is logged and swallowed, so recordsTable keeps any rows added
                 // before the failure.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(vw, "GetDataFromDB", ex.Message);
